The 2D and 3D geometry helpers in PoliticUtil write out vector arithmetic one component at a time. Dot products, squared lengths and intersection points are long sums of x, y and z terms. The two line-against-rectangle checks also use corner names that mislead: minY2 is the corner with the largest y, and maxY2 the one with the smallest. A wrong sign or axis would be hard to spot. These helpers should read as the geometry they perform, using what Unity's own types already offer, while signatures, results, edge cases and log messages stay as they are.

The arithmetic in these helpers is sound as far as I can tell, but it is written at the wrong level. isLineTouchBall and getTouchDepth each build b, c and a from ten separate products, and all three are standard quantities: a dot product, a squared length minus the squared radius, and another squared length. Anyone checking the quadratic has to confirm every component pairing before reaching the part that matters. Vector3 already has names for these, so I want the code to use them.

The rectangle corners are the worst part to read. Both isHitLineAndRect and getCrossLine first copy the bounds into four floats and then build min, minY2, max and maxY2. Despite its name, minY2 is built from minX and maxY, and maxY2 from maxX and minY. For a rectangle at x 10, y 20 with width 30 and height 40, minY2 comes out as (10, 60) and maxY2 as (40, 20). The names point at the opposite end of the y axis.

I replace these with names that state both coordinates: minXminY, maxXminY, maxXmaxY and minXmaxY. For the same rectangle, minXmaxY is (10, 60) and maxXminY is (40, 20), so name and value agree. I avoid words like top and bottom, because whether larger y means up depends on the coordinate space a caller works in, and nothing in these helpers settles that. The bounds come from xMin, xMax, yMin and yMax on Rect, which makes the intermediate floats unnecessary.

The order of arguments to crossCheck needs care while renaming. It rejects t when 0 >= t and accepts t up to and including 1, so an intersection exactly at p3 does not count while one exactly at p4 does. Swapping the two corners of an edge could therefore change the answer for a line that only grazes a corner. Each call keeps its edge in the same direction, and the four calls in each helper keep their sequence.

In getCrossLine the direction is also part of the result. The first matching edge is written to outLineS and outLineE, so both the order of the four tests and which corner counts as the start are visible to a caller. I considered putting the corners in an array and looping round them, since the four branches have the same shape. That would allocate an array on every call that gets this far, in a helper that might run each frame, and the separate branches are easy to follow once the corners have honest names. I keep them.

The log calls in those branches concatenate the corner values, not the variable names, so messages such as isCross1 read the same after the renaming. The numbering still matches the edges: the first is the edge at minimum y, the second the edge at maximum x, the third the edge at maximum y, and the fourth the edge at minimum x.

nearestPointOnLine computes the projection parameter t by pairing v with p - p1 by hand, subtracting the same two points twice. Vector2.Dot(v, p - p1) says the same thing once. The final point is a weighted sum of p1 and p2 written separately for x and y, and it becomes the same weighted sum on whole vectors. The two early returns for t below 0 and above 1 stay exactly where they are.

Vector2.Lerp looks like the obvious choice for that last step, but it would be wrong here. Lerp clamps t to the range 0 to 1, and this helper has to go past the endpoints when isSegment is false. Take p1 at (0, 0), p2 at (10, 0) and p at (15, 3) with isSegment false. The present lines give t as 1.5 and return (15, 0); Lerp would return (10, 0). The vector form (1 - t) * p1 + t * p2 gives (15, 0) as now, and with isSegment true the early return still gives p2.

crossCheck gains the most. It holds the normal of the line as two loose floats, a and b, scales each one separately, and then spells out every later dot product. I keep V and build a single normal n from -V.y and V.x, which is precisely the pair a and b. From there the line constant, the denominator ip, the parameter t and the final sign test are all dot products, and the intersection is the single expression p3 + Vc * t. The comments above the normal need to change with it, since they describe the two-float form.

I deliberately do not use the normalized property for n. Unity returns a zero vector from it when the input is shorter than a small threshold, whereas the present code scales any length above zero. A very short segment p1 to p2 would then start giving a zero denominator and return false where today it is actually tested. Reading the magnitude and multiplying by its reciprocal only when it is positive keeps the current treatment, including a zero normal when p1 and p2 coincide, which leads to ip being 0 and a false result.

A worked case shows the two forms agree. With p1 (0, 0), p2 (4, 0), p3 (2, -1) and p4 (2, 1), the present lines scale the normal to (0, 1), get ip as 2 and t as 0.5, place the intersection at (2, 0), and reach ip2 as -4, so the answer is true. With n the same steps give the same normal, the same t and the same point, and the dot product of (-2, 0) and (2, 0) is again -4.

The ball tests work out the same way. For direction (0, 0, 1), a line point at (1, 0, -5), a ball at the origin and radius 2, v is (1, 0, -5), b is -5, c is 22 and a is 1, so d is 3. isLineTouchBall returns true and getTouchDepth returns -5, both with the component sums and with Vector3.Dot and sqrMagnitude. I leave a in the formula instead of assuming a unit direction, because dropping it would change the outcome for any caller passing an unnormalised vector. PoliticLabor_Hero calls getTouchObjDepth for its touch points, and that probably leads into getTouchDepth, so its depth values have to hold.

The vector operations perform the same multiplications and additions in the same order as the sums they replace, which is why I expect matching results rather than merely similar ones. The one reservation is a runtime that carries extra precision between float operations, where passing values through a Vector2 or a call might round a last digit differently. That could only matter for a line sitting exactly on a boundary, and such cases already depend on rounding today. I accept that in exchange for code whose intent can be checked at a glance.

Tests should pin down the boundaries more than the ordinary cases. For crossCheck that means a parallel pair, coincident p1 and p2, a hit exactly at p3 giving false and one exactly at p4 giving true. For getCrossLine it means one line per edge, checking both output corners and their direction. nearestPointOnLine deserves a point beyond p2 with isSegment both ways, and the ball helpers a hit, a miss and a direction that is not of length one. None of the signatures move, so code that calls these helpers compiles as it does now.

@@ -180,20 +180,16 @@
             return true;
 
         // 交点を求めて存在するなら当たった
-        float minX = r.x;
-        float minY = r.y;
-        float maxX = r.x + r.width;
-        float maxY = r.y + r.height;
-        Vector2 min = new Vector2(minX, minY);
-        Vector2 minY2 = new Vector2(minX, maxY);
-        Vector2 max = new Vector2(maxX, maxY);
-        Vector2 maxY2 = new Vector2(maxX,minY);
+        Vector2 minXminY = new Vector2(r.xMin, r.yMin);
+        Vector2 minXmaxY = new Vector2(r.xMin, r.yMax);
+        Vector2 maxXmaxY = new Vector2(r.xMax, r.yMax);
+        Vector2 maxXminY = new Vector2(r.xMax, r.yMin);
 
         if (
-            crossCheck(ls, le, min, maxY2) ||
-            crossCheck(ls, le, minY2, max) ||
-            crossCheck(ls, le, min, minY2) ||
-            crossCheck(ls, le, maxY2, max)
+            crossCheck(ls, le, minXminY, maxXminY) ||
+            crossCheck(ls, le, minXmaxY, maxXmaxY) ||
+            crossCheck(ls, le, minXminY, minXmaxY) ||
+            crossCheck(ls, le, maxXminY, maxXmaxY)
             )
         {
                 return true;
@@ -227,42 +223,38 @@
         }
 
         // 交点を求めて存在するなら当たった
-        float minX = rect.x;
-        float minY = rect.y;
-        float maxX = rect.x + rect.width;
-        float maxY = rect.y + rect.height;
-        Vector2 min = new Vector2(minX, minY);
-        Vector2 minY2 = new Vector2(minX, maxY);
-        Vector2 max = new Vector2(maxX, maxY);
-        Vector2 maxY2 = new Vector2(maxX, minY);
-
-
-        if (crossCheck(rayStart, rayEnd, min, maxY2))
-        {
-            outLineS = min;
-            outLineE = maxY2;
-            PoliticUtil.writeLog("isCross1: " + rayStart + "-" + rayEnd + "," + min + "-" + maxY2);
+        Vector2 minXminY = new Vector2(rect.xMin, rect.yMin);
+        Vector2 minXmaxY = new Vector2(rect.xMin, rect.yMax);
+        Vector2 maxXmaxY = new Vector2(rect.xMax, rect.yMax);
+        Vector2 maxXminY = new Vector2(rect.xMax, rect.yMin);
+
+
+        if (crossCheck(rayStart, rayEnd, minXminY, maxXminY))
+        {
+            outLineS = minXminY;
+            outLineE = maxXminY;
+            PoliticUtil.writeLog("isCross1: " + rayStart + "-" + rayEnd + "," + minXminY + "-" + maxXminY);
             return true;
         }
-        if (crossCheck(rayStart, rayEnd, maxY2, max))
-        {
-            outLineS = maxY2;
-            outLineE = max;
-            PoliticUtil.writeLog("isCross2: " + rayStart + "-" + rayEnd + "," + maxY2 + "-" + max);
+        if (crossCheck(rayStart, rayEnd, maxXminY, maxXmaxY))
+        {
+            outLineS = maxXminY;
+            outLineE = maxXmaxY;
+            PoliticUtil.writeLog("isCross2: " + rayStart + "-" + rayEnd + "," + maxXminY + "-" + maxXmaxY);
             return true;
         }
-        if (crossCheck(rayStart, rayEnd, max, minY2))
-        {
-            outLineS = max;
-            outLineE = minY2;
-            PoliticUtil.writeLog("isCross3: " + rayStart + "-" + rayEnd + "," + max + "-" + minY2);
+        if (crossCheck(rayStart, rayEnd, maxXmaxY, minXmaxY))
+        {
+            outLineS = maxXmaxY;
+            outLineE = minXmaxY;
+            PoliticUtil.writeLog("isCross3: " + rayStart + "-" + rayEnd + "," + maxXmaxY + "-" + minXmaxY);
             return true;
         }
-        if (crossCheck(rayStart, rayEnd, minY2, min))
-        {
-            outLineS = minY2;
-            outLineE = min;
-            PoliticUtil.writeLog("isCross4: " + rayStart + "-" + rayEnd + "," + minY2 + "-" + min);
+        if (crossCheck(rayStart, rayEnd, minXmaxY, minXminY))
+        {
+            outLineS = minXmaxY;
+            outLineE = minXminY;
+            PoliticUtil.writeLog("isCross4: " + rayStart + "-" + rayEnd + "," + minXmaxY + "-" + minXminY);
             return true;
         }
 
@@ -284,7 +276,7 @@
 
         if (v.sqrMagnitude == 0f) return p1;
 
-        var t = (v.x * (p - p1).x + v.y * (p - p1).y) / v.sqrMagnitude;
+        var t = Vector2.Dot(v, p - p1) / v.sqrMagnitude;
 
         if (isSegment)
         {
@@ -292,7 +284,7 @@
             if (t > 1) return p2;
         }
 
-        var ret = new Vector2((1 - t) * p1.x + t * p2.x, (1 - t) * p1.y + t * p2.y);
+        var ret = (1 - t) * p1 + t * p2;
 
         return ret;
     }
@@ -320,32 +312,29 @@
     /// <returns></returns>
     public static bool crossCheck(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
-        //直線の方程式ax+by+c=0とする
+        //直線の方程式ax+by+c=0とし、(a,b)を法線ベクトルnで表す
         Vector2 V = p2 - p1;
-        float a = -V.y;
-        float b = V.x;
-
-        //方程式を「長さ1の法線ベクトル」に変換するため、法線ベクトルの大きさで全体をわる
-        float s = Mathf.Sqrt(a * a + b * b); s = (0 < s) ? 1f / s : s;
-
-        a *= s;
-        b *= s;
+        Vector2 n = new Vector2(-V.y, V.x);
+
+        //「長さ1の法線ベクトル」に変換するため、nをその大きさでわる（大きさ0ならゼロベクトルにする）
+        float s = n.magnitude;
+        n *= (0 < s) ? 1f / s : s;
+
         Vector2 Vc = p4 - p3;
-        float c = -(p1.x * a + p1.y * b);
-
-        float ip = a * Vc.x + b * Vc.y;
+        float c = -Vector2.Dot(p1, n);
+
+        float ip = Vector2.Dot(n, Vc);
         if (0 == ip) return false;
 
         //交点のパラメータを計算
-        float t = -(a * p3.x + b * p3.y + c) / ip;
+        float t = -(Vector2.Dot(n, p3) + c) / ip;
         if (0 >= t || 1 < t) return false;
 
         //交点の座標を計算
-        float vx = p3.x + Vc.x * t;
-        float vy = p3.y + Vc.y * t;
-
-        float ip2 = (p1.x - vx) * (p2.x - vx) + (p1.y - vy) * (p2.y - vy);
-        return ip2 <= 0;
+        Vector2 cross = p3 + Vc * t;
+
+        //交点がp1とp2の間にあれば、交点から両端へのベクトルは逆向きになる
+        return Vector2.Dot(p1 - cross, p2 - cross) <= 0;
     }
 
     # if true
@@ -355,9 +344,9 @@
     public static bool isLineTouchBall(Vector3 lineDir,Vector3 linePoint,Vector3 ballCenter,float ballRadius)
     {
         Vector3 v = linePoint - ballCenter;
-        float b   = lineDir.x*v.x + lineDir.y*v.y + lineDir.z*v.z;
-        float c   = v.x*v.x + v.y*v.y + v.z*v.z - ballRadius*ballRadius;
-        float a   = lineDir.x*lineDir.x + lineDir.y*lineDir.y + lineDir.z*lineDir.z;
+        float b   = Vector3.Dot(lineDir, v);
+        float c   = v.sqrMagnitude - ballRadius*ballRadius;
+        float a   = lineDir.sqrMagnitude;
         float d   = b*b - a*c;
 
         return (d >= 0);
@@ -379,9 +368,9 @@
     public static float getTouchDepth(Vector3 lineDir,Vector3 linePoint,Vector3 ballCenter,float ballRadius)
     {
         Vector3 v = linePoint - ballCenter;
-        float b   = lineDir.x*v.x + lineDir.y*v.y + lineDir.z*v.z;
-        float c   = v.x*v.x + v.y*v.y + v.z*v.z - ballRadius*ballRadius;
-        float a   = lineDir.x*lineDir.x + lineDir.y*lineDir.y + lineDir.z*lineDir.z;
+        float b   = Vector3.Dot(lineDir, v);
+        float c   = v.sqrMagnitude - ballRadius*ballRadius;
+        float a   = lineDir.sqrMagnitude;
         float d   = b*b - a*c;
         return d < 0 ? 0f : b;
     }
